The master-detail layout in the page engine works well for a handful of entries, but a long list has no way to be narrowed. Users scroll or arrow through every entry to find the one they want, which is slow with a keyboard or gamepad. Specs should be able to turn on, with `"filter": true` and an optional `"filter_hint"`, a search box above the list. It should match entries by title or body text, ignoring case, and keep the detail pane in step with what is visible. Specs that do not set the flag must render exactly as they do today.

BuildMasterDetail takes a spec with an "items" array and builds a two-column Grid. The left column, of fixed width left_width, holds a ListBox. The star column holds a read-only TextBox. Each entry with a non-empty "text" becomes a ListBoxItem whose Content is the title and whose Tag is the "content" body. A SelectionChanged handler copies the selected item's Tag into the pane and clears the pane when nothing is selected. Loaded selects index 0. There is no way to reduce what the list shows, so every entry stays in view however many the spec supplies.

That is the gap I want to close. The layout already targets keyboard users: the pane keeps its caret, and the list queues a focus request through UiGamepad on every key press. A long list is the worst case for those users. The right place for a remedy is the builder itself, because the list and the pane are wired together there and nowhere else.

I make the box opt-in through a spec key, "filter", accepted only when its JSON value is literally true. I test the ValueKind directly rather than go through UiKit.Num or UiKit.Str, because this is a boolean and those helpers are only called here for numbers and strings. An optional "filter_hint" string becomes the box's tooltip and its automation help text. When the hint is empty, the tooltip falls back to a fixed prompt. Because the key is opt-in, every existing spec takes the old path. No row definitions are added, the list keeps MinHeight = total, and the pane keeps its single cell.

For layout, the left column gets two rows when filtering is on: an Auto row for the box and a star row for the list. The pane spans both rows through SetRowSpan, so its height and its gap margin stay as they are. The box is 32 high with an 8 bottom margin, and I reserve 40 for it. The list's MinHeight becomes total minus that, so the left column still adds up to the grid's MinHeight instead of growing past it. With the default height of 420, the list gets 380. With a spec height of 100, the existing clamp raises total to 180 and the list gets 140. Without the flag the reserved height is 0 and nothing changes.

To do the filtering I set list.Items.Filter. The items were added directly, so the ItemCollection's own view supports a filter predicate. Filtering the view rather than collapsing containers means SelectedIndex, Items.Count and the existing Loaded handler all work on visible entries only. The Loaded line needs no change: on re-attach it selects the first visible entry, which with an empty query is the same entry as today. A collapsed-visibility approach would leave hidden items in the index space and let keyboard selection land on invisible rows, which I want to avoid.

The matching lives in a small static helper next to the builder. It reads the ListBoxItem's Content and Tag as strings and checks each with IndexOf under OrdinalIgnoreCase. Matching the body as well as the title is deliberate. The pane text is what users actually read, and a keyword they remember from it should find the entry. Anything that is not a ListBoxItem fails the match, though only ListBoxItems are ever added. The helper is a new internal call between helpers, so the file's header comment, which says the helpers do not call one another except in two named cases, has to list this one too. The same header also gets a mention of the optional search box.

The query is trimmed before use. An empty query sets Filter to null instead of installing a match-everything predicate, so clearing the box restores the untouched view. I build the predicate with an explicit Predicate<object> so the conditional expression does not depend on target typing.

Selection needs care. When the filter hides the selected item, the ListBox drops the selection. The existing SelectionChanged handler then clears the pane, which is the current "no stale text" behaviour. After each filter change, if nothing is selected and the view still has entries, I select index 0, so the pane always shows the first visible match rather than going blank while results are on screen. If the query is non-empty and the view is empty, I write a short "no matching entries" message into the pane. Because that happens after the clearing, the read-only pane tells users why it is empty instead of looking broken.

An example: items "苹果", "香蕉" and "苹果派", each with some content, and "filter": true. At first the list shows all three and Loaded selects "苹果". Typing "苹果" leaves "苹果" and "苹果派" in view, and "苹果" stays selected because it is still visible. Typing "香" hides the selected entry, so the selection drops and then moves to "香蕉", whose content fills the pane. Typing "xyz" empties the view and the pane shows the message. Clearing the box brings back all three, and since nothing is selected, "苹果" is selected again. The same spec without the flag renders exactly as today: a single row, a list MinHeight of 420, no box.

Keyboard flow matters as much as the filter itself. In the box, Down moves into the list. It selects index 0 if nothing is selected, then focuses that item's container when one exists, falling back to the ListBox. That way arrow navigation continues from the highlighted entry rather than from the list's border. Escape clears a non-empty query, which resets the filter through TextChanged. Both keys are marked handled only when they act, so Tab and ordinary typing behave normally. I do not call UiGamepad.QueueAppFocus from the box. That hook belongs to the list, and once focus moves into the list, its own PreviewKeyDown handler still runs for later keys.

Accessibility follows the existing naming scheme: the box's automation name is the group label plus a "筛选" suffix, alongside the existing "左侧列表" and "只读正文" suffixes. Colours and border come from the same UiKit.Tb keys the list and pane use, so the box fits the card theme.

Nothing else in the builder changes. The null return for a spec without an array is untouched, so callers that already handle a null element keep working. Entries without "text" are still skipped before any filtering, so the filter never sees them. The grid gains the box as a third child only when it exists. Child order still does not matter, because every child has its row and column set before it is added.

A test should pin down several things. A spec without "filter", or with "filter": "true" as a string, produces a grid with no row definitions and a list whose MinHeight equals the clamped height. With the flag, the list's MinHeight is the height minus 40 and the pane's row span is 2. Setting the box text to a fragment that only appears in one entry's content leaves Items.Count at 1 with that entry selected and its content in the pane. A query that matches nothing leaves Items.Count at 0 and the pane showing the message. Matching must be case-insensitive for Latin text. Clearing the query must restore the full count.

@@ -2,9 +2,10 @@
  * Helpers for a page engine driven by JSON specs. Merge folds one input field into a flat JSON
  * parameter object. Node turns a nested "items" tree into WPF tree items, and IconPath maps icon
  * names to path-geometry strings. BuildMasterDetail builds a two-column layout where the selected
- * list item fills a read-only text pane. WaveH and WaveBar size and create bars for a wave display
- * from values read through UiKit.Style. The helpers don't call one another, apart from Node
- * calling itself and IconPathLocal forwarding to IconPath.
+ * list item fills a read-only text pane, optionally with a search box that narrows the list. WaveH
+ * and WaveBar size and create bars for a wave display from values read through UiKit.Style. The
+ * helpers don't call one another, apart from Node calling itself, IconPathLocal forwarding to
+ * IconPath and BuildMasterDetail matching entries through MasterDetailMatch.
  */
 using System.Collections.Generic;
 
@@ -156,6 +157,12 @@
         int total = System.Math.Max(180, UiKit.Num(spec, "height", 420));
         int leftW = System.Math.Max(120, UiKit.Num(spec, "left_width", 230));
         int gap = System.Math.Max(0, UiKit.Num(spec, "gap", 12));
+        // "filter": true adds a search box above the list that narrows entries by their text or
+        // content. Any other value, or a missing key, keeps the plain list.
+        bool filterable = spec.TryGetProperty("filter", out var fv)
+            && fv.ValueKind == System.Text.Json.JsonValueKind.True;
+        // Height reserved above the list for the search box, including the spacing under it.
+        int filterH = filterable ? 40 : 0;
         // The group label prefixes the accessible names of the list and the pane. An empty name
         // falls back to "联动内容".
         string group = name.Length > 0 ? name : "联动内容";
@@ -167,8 +174,19 @@
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
         { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
         System.Windows.Automation.AutomationProperties.SetName(grid, group);
-
-        var list = new System.Windows.Controls.ListBox { MinHeight = total };
+        // With the search box the left column is split into an Auto row for the box and a star row
+        // for the list; the pane spans both rows.
+        if (filterable)
+        {
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition
+            { Height = System.Windows.GridLength.Auto });
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition
+            { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+        }
+
+        // The list gives up the search box's share of the height, so the left column still adds
+        // up to the grid's minimum height.
+        var list = new System.Windows.Controls.ListBox { MinHeight = total - filterH };
         list.Background = UiKit.Tb("CardBg");
         list.Foreground = UiKit.Tb("TextFg");
         list.BorderBrush = UiKit.Tb("CardBorder");
@@ -206,6 +224,7 @@
         ics.Triggers.Add(ist);
         list.ItemContainerStyle = ics;
         System.Windows.Controls.Grid.SetColumn(list, 0);
+        if (filterable) System.Windows.Controls.Grid.SetRow(list, 1);
 
         // The pane is read-only but keeps a visible caret, so keyboard users can still move
         // through and select the text. Its left margin equals the gap, which separates it from the
@@ -228,6 +247,7 @@
         };
         System.Windows.Automation.AutomationProperties.SetName(editor, group + "，只读正文");
         System.Windows.Controls.Grid.SetColumn(editor, 1);
+        if (filterable) System.Windows.Controls.Grid.SetRowSpan(editor, 2);
 
         // Entries without "text" are skipped, so list indices can differ from spec indices.
         // "content" may be empty, which shows an empty pane.
@@ -253,10 +273,75 @@
         // selection to the first item.
         list.Loaded += (_, _) => list.SelectedIndex = 0;
 
-        // Adding order does not matter for placement, since each child already has its column set.
+        // The search box filters the list's own view, so SelectedIndex, Items.Count and the Loaded
+        // handler above all work on the visible entries only.
+        System.Windows.Controls.TextBox? filter = null;
+        if (filterable)
+        {
+            string hint = UiKit.Str(spec, "filter_hint");
+            var box = new System.Windows.Controls.TextBox
+            {
+                Height = 32,
+                Margin = new System.Windows.Thickness(0, 0, 0, 8),
+                Padding = new System.Windows.Thickness(8, 4, 8, 4),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                Background = UiKit.Tb("CardBg"),
+                Foreground = UiKit.Tb("TextFg"),
+                BorderBrush = UiKit.Tb("CardBorder"),
+                BorderThickness = new System.Windows.Thickness(1),
+                ToolTip = hint.Length > 0 ? hint : "输入关键字筛选"
+            };
+            System.Windows.Automation.AutomationProperties.SetName(box, group + "，筛选");
+            if (hint.Length > 0)
+                System.Windows.Automation.AutomationProperties.SetHelpText(box, hint);
+            System.Windows.Controls.Grid.SetColumn(box, 0);
+            System.Windows.Controls.Grid.SetRow(box, 0);
+            box.TextChanged += (_, _) =>
+            {
+                string q = box.Text.Trim();
+                list.Items.Filter = q.Length == 0
+                    ? null : new System.Predicate<object>(o => MasterDetailMatch(o, q));
+                // A selection hidden by the filter is dropped, which clears the pane; the first
+                // remaining entry is selected instead so the pane follows the filter.
+                if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
+                // With nothing left to show, the pane says why it is empty.
+                if (q.Length > 0 && list.Items.Count == 0) editor.Text = "没有匹配的条目";
+            };
+            // Escape clears the query; Down moves into the list so keyboard users need not tab.
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && box.Text.Length > 0)
+                {
+                    box.Text = "";
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != System.Windows.Input.Key.Down || list.Items.Count == 0) return;
+                if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+                if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex)
+                    is System.Windows.UIElement sel) sel.Focus();
+                else list.Focus();
+                e.Handled = true;
+            };
+            filter = box;
+        }
+
+        // Adding order does not matter for placement, since each child already has its row and
+        // column set.
         grid.Children.Add(list);
         grid.Children.Add(editor);
+        if (filter != null) grid.Children.Add(filter);
         return grid;
+    }
+
+    // Case-insensitive match of the search text against an entry's title (Content) or body (Tag).
+    static bool MasterDetailMatch(object o, string q)
+    {
+        if (o is not System.Windows.Controls.ListBoxItem item) return false;
+        string text = item.Content as string ?? "";
+        string body = item.Tag as string ?? "";
+        return text.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || body.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Event-driven wave: length comes from render spec `style`, fallback is no-overflow.
